Vehicle types can only be deleted one at a time: the delete action takes a single id, so clearing out a handful of obsolete types means one request, one reply and one message for each. We want a DeleteSelected action that accepts a list of ids, named ids, in one POST. One entry that cannot be deleted must not stop the others. The reply should keep success and responseText, with success true only when everything went, and add deletedIds and failedIds so the page can show what remains. Deleting a single type must keep answering exactly as it does now.

The Delete action takes one int id, awaits RemoveVehicleType for it and answers with a success flag and a resource message. That suits a delete button on a single row. It does not suit someone who has marked several rows and wants them gone, because there is no way to hand the controller more than one id.

A page could loop over its selection and post to Delete once per row, but then it has to gather the replies itself and work out a combined result. Each reply carries only success and responseText, and neither names the id it belongs to. The script would have to remember which request asked for what. I prefer to do that bookkeeping once, on the server, where the outcome of each call is known at first hand.

The real design question is partial failure. RemoveVehicleType can answer with IsSucceded false, and it can throw, which is why Delete has a catch block. With several ids, either can happen in the middle of the run. By then some entries are already deleted, and the controller has no call here that would bring them back, so an all-or-nothing promise would be false. The honest contract is to try every id and report exactly which ones went and which ones did not.

This means an exception for one id must not leave the loop. If I simply wrapped the whole loop in the try and catch that Delete uses today, the first throw would end the run and discard what had been collected so far. The catch has to sit around each single call. That is also the natural unit to share with Delete, since the call, the reading of IsSucceded and the log entry are the same in both actions.

So I move that unit into a private method, RemoveOne, which returns how the attempt ended. A bool is not enough, because Delete distinguishes three endings today: DeleteSuccess, DeleteFailed when the service says no, and GeneralError after an exception. A small private enum with Deleted, Refused and Errored keeps them apart, and one switch in DeleteMessage maps them to the three resource texts. Both actions then word their answers from the same place.

For Delete itself nothing changes for the client. With id 7 and a service that reports IsSucceded true, the present lines give success true with DeleteSuccess, and the new lines reach the same pair through Deleted. With IsSucceded false both give success false with DeleteFailed. If the call throws, both write a log entry under "Delete Vehicle Type Error" and give success false with GeneralError.

DeleteSelected works through the distinct ids in order. Suppose the page posts 4, 9, 9 and 12, and the service refuses 9 but accepts the others. Today that selection needs separate requests, and no single reply describes the whole. With the new action, one reply carries success false, DeleteFailed, deletedIds holding 4 and 12, and failedIds holding 9. If 9 throws instead of being refused, 12 is still attempted, the two lists are the same and the text becomes GeneralError.

Dropping duplicates matters more than it first seems. A second attempt at an id that has just been deleted would probably be refused by the service, and the same id would then stand in both lists. Distinct from System.Linq avoids that, and it returns the ids in the order in which they first appear, so the lists follow the order of the selection.

The overall message needs a rule when the endings are mixed. I order the enum by severity and keep the worst ending seen, so one exception outweighs a refusal and one refusal outweighs any number of successes. This keeps success strict: it is true only when every distinct id was deleted. A page that looks at nothing but success and responseText therefore never announces a clean result while entries remain, and one that wants the detail has the two lists. In the mixed case the DeleteFailed text may read a little harshly, but new resource wording belongs in the resource file, and the lists already carry the facts.

I considered starting all the calls together with Task.WhenAll. It would be quicker for a long selection, but I cannot assume that the injected service is safe for overlapping calls within one request, and a burst of simultaneous deletes is a poor thing to send at a backend by default. Awaiting them one after another behaves like a series of single deletes, and a selection made by hand is likely to be short. If long selections turn out to be common, a bulk operation in the service would be the better answer.

Two inputs need care before the loop. If the posted values do not convert to integers, ModelState is invalid, and the action answers with GetModelError before anything is deleted, so a malformed request never does half the work. If ids is missing or empty there is nothing to delete, and running an empty loop would leave the worst ending at Deleted and report success for doing nothing. That case answers with success false and DeleteFailed instead. Both replies still include empty deletedIds and failedIds, so the script can read the same shape every time.

The new action carries the same HttpPost and SSTAuthorizationActionFilterBefore attributes as Delete. If that filter looks up permissions by action name, DeleteSelected probably needs to be registered wherever Delete is, which has to be checked before the page uses it. The page also has to offer row selection and post the ids, and that is separate work. The comment at the head of the file describes the endpoints and their replies, so it has to mention deleting several entries and the id lists, and the summary on Delete should say that it handles one.

The tests should use a fake service that can accept, refuse or throw for chosen ids. For Delete they should pin the three pairs of success and responseText, plus the log entry on a throw, since that action is being rebuilt on the shared method. These are the cases where a slip would be noticed by pages that already work.

For DeleteSelected I want a selection that succeeds entirely, one with a refusal in the middle and one with a throw in the middle, each checking that the later ids were still attempted and that both lists are exact. A repeated id should lead to one service call. A null array, an empty array and an invalid ModelState should lead to no service call at all. A selection containing both a refusal and a throw, in either order, should give GeneralError, which pins the severity rule.

@@ -1,8 +1,9 @@
 /*
  * Serves vehicle type maintenance: a Kendo grid reads the list, a form adds or edits one entry,
- * and further endpoints delete an entry or return the plain list. Each action calls the injected
- * workflow service. For writes, it turns the service's IsSucceded flag into a JSON success flag
- * with a resource message. Add and edit are told apart by whether a key is present: an id on the
+ * and further endpoints delete one entry or several selected ones, or return the plain list. Each
+ * action calls the injected workflow service. For writes, it turns the service's IsSucceded flag
+ * into a JSON success flag with a resource message; deleting several also lists the ids that were
+ * deleted and those that were not. Add and edit are told apart by whether a key is present: an id on the
  * GET form, and VehicleTypeCode on the POST.
  */
 using BLL.Base;
@@ -23,6 +24,18 @@
     public class VehicleTypeController : BaseController
     {
         private readonly IApiWorkFlowService _apiWFService;
+
+        /// <summary>
+        /// How the attempt to delete one entry ended, in order of severity
+        /// </summary>
+        private enum DeleteOutcome
+        {
+            Deleted,
+            // The service answered with IsSucceded false.
+            Refused,
+            // The call threw an exception, which has been logged.
+            Errored
+        }
 
         public VehicleTypeController(IApiWorkFlowService apiWFService)
         {
@@ -138,7 +151,7 @@
         }
 
         /// <summary>
-        /// Delete VehicleType from database
+        /// Delete one VehicleType from database
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -146,21 +159,45 @@
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Delete(int id)
         {
-            try
-            {
-                // The service's IsSucceded result is reported with delete-specific messages; an
-                // exception is logged and answered with the general error.
-                var response = await  _apiWFService.RemoveVehicleType(id);
-                var status = response.IsSucceded? true : false;
-
-                var message = status ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.DeleteFailed;
-                return Json(new { success = status, responseText = message });
-            }
-            catch (Exception ex)
-            {
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete Vehicle Type Error");
-            }
-            return Json(new { success = false, responseText = ValidationMessageRes.GeneralError });
+            var outcome = await RemoveOne(id);
+            return Json(new { success = outcome == DeleteOutcome.Deleted, responseText = DeleteMessage(outcome) });
+        }
+
+        /// <summary>
+        /// Delete several VehicleTypes in one request. Every id is tried, even when an earlier
+        /// one could not be deleted.
+        /// </summary>
+        /// <param name="ids">ids of the selected entries</param>
+        /// <returns>success only if all were deleted, a message, and the deleted and failed ids</returns>
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> DeleteSelected(int[] ids)
+        {
+            var deletedIds = new List<int>();
+            var failedIds = new List<int>();
+
+            if (!ModelState.IsValid)
+            {
+                return Json(new { success = false, responseText = GetModelError(), deletedIds, failedIds });
+            }
+            // An empty selection deletes nothing, so it is not reported as a success.
+            if (ids == null || ids.Length == 0)
+            {
+                return Json(new { success = false, responseText = ValidationMessageRes.DeleteFailed, deletedIds, failedIds });
+            }
+
+            // The most severe outcome of the run decides the success flag and the message.
+            var worst = DeleteOutcome.Deleted;
+            foreach (var id in ids.Distinct())
+            {
+                var outcome = await RemoveOne(id);
+                (outcome == DeleteOutcome.Deleted ? deletedIds : failedIds).Add(id);
+                if (outcome > worst)
+                {
+                    worst = outcome;
+                }
+            }
+            return Json(new { success = worst == DeleteOutcome.Deleted, responseText = DeleteMessage(worst), deletedIds, failedIds });
         }
 
         /// <summary>
@@ -173,5 +210,39 @@
             var result = response.Response;
             return Json(result, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Asks the service to delete one entry. An exception is logged here and returned as an
+        /// outcome, so that a caller with more ids can go on.
+        /// </summary>
+        private async Task<DeleteOutcome> RemoveOne(int id)
+        {
+            try
+            {
+                var response = await _apiWFService.RemoveVehicleType(id);
+                return response.IsSucceded ? DeleteOutcome.Deleted : DeleteOutcome.Refused;
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete Vehicle Type Error");
+                return DeleteOutcome.Errored;
+            }
+        }
+
+        /// <summary>
+        /// Resource message that goes with a delete outcome
+        /// </summary>
+        private static string DeleteMessage(DeleteOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case DeleteOutcome.Deleted:
+                    return ValidationMessageRes.DeleteSuccess;
+                case DeleteOutcome.Refused:
+                    return ValidationMessageRes.DeleteFailed;
+                default:
+                    return ValidationMessageRes.GeneralError;
+            }
+        }
     }
 }
